An animation clip can only play its content once. To make a graphic pulse or swing several times, authors have to stack copies of the same clip end to end and keep their start times aligned by hand. Let a single clip play a chosen number of times, optionally running every second pass backwards. Its duration should cover all passes, setting a duration should share it among them, and callers should be able to ask which pass a moment falls in. A count below one should warn and fall back to one. Clips that never ask for repetition must behave exactly as today.

A clip here is a start time, a Length and a speed, and all its timing comes from those three. Duration returns Length / Speed, Seek subtracts StartTime from the global time and hands the result to SeekRelative, and SetDuration stores duration * Speed. Nothing in that chain knows about a second pass. If I want a graphic to pulse three times, the only route is three clips with start times I keep in step myself, and any change of speed on one of them breaks the alignment.

The need belongs in this class because the arithmetic is here. A subclass could fold the time inside its own SeekRelative, but Duration would still describe one pass, so the strip drawn on the timeline would be too short. The layer clip view computes its width from Player.Time2Pixel * anim.Duration, and the animator reads End from show and hide clips. Those readers should see the full repeated span without learning a new concept, which means Duration itself has to grow.

I considered letting Length hold the total and dividing it by the count on the way out. That would make setting a repeat count squeeze the existing content, and every place that assigns Length directly would take on a second meaning. The layer code assigns CanvasHide.Length and CanvasWasHidden.Length as plain spans, so I prefer Length to stay the length of one pass. Repetition then multiplies the span, and Length reads the same whether a clip repeats or not.

So there are two new pieces of state, RepeatCount starting at 1 and PingPong starting at false, both set only through SetRepeat. I keep the setters private because a count of zero would make Duration zero and SetDuration divide by zero. Speed is also changed through a method that returns the value in force, so SetRepeat follows that shape and returns the count. A count below one shows a top-most warning and becomes 1, which leaves a clip that still plays.

Between Length and Duration I need the time of a single pass on the timeline. PassDuration is Length / Speed, exactly what Duration returns now, and Duration becomes PassDuration * RepeatCount. Take Length 2 at Speed 0.5: today Duration is 4. With the default count it is 4 * 1, still 4, and with a count of 3 it is 12. Multiplying by one does not disturb a float, so existing clips keep their exact number.

PassDuration has to be public, not a private detail. A subclass that turns relative time into progress probably divides by Duration or by something derived from it. For a repeating clip that would be wrong, because the time it receives runs over one pass while Duration covers all of them. I document this on SeekRelative. The graphic and canvas subclasses still have to be checked for it before anyone sets a count above one on them, but with a count of one the two values are equal and nothing there changes.

Finding the pass is a floor of relative time over PassDuration, and the details sit at the ends. A moment at or before the start belongs to pass 0. A moment at the very end divides to exactly the count, which is one too many, so the index is held at RepeatCount - 1. That matters because otherwise the last moment of a repeating clip would wrap to the start of a pass that does not exist, and the graphic would snap back just as it finishes. I compare the quotient with the count while it is still a float, so a very late time cannot overflow the conversion to int.

A clip with Length 0 has a PassDuration of 0, and dividing by that would give infinity or NaN. GetPassIndex therefore returns 0 whenever PassDuration is not positive. Length starts at 0f, so this is the state of every new clip until someone sets a length, and it is worth an explicit condition.

Seek then passes on the time inside the pass instead of the raw offset. When the index is 0 I return the offset untouched, which covers every single-pass clip, including times before the start, where SeekRelative gets a negative number today, and times past the end, where it gets more than the pass. I do not want to clamp those: a subclass may rely on seeing them, and clamping would be a separate change of behaviour. The mapping stays inside the existing try block, so the path for failures does not move.

A worked case: StartTime 10, Length 2, Speed 0.5, seek to 17. The present lines give SeekRelative 7, although one pass lasts only 4 seconds. With the default count the new lines also give 7. With a count of 3, the offset 7 falls in pass 1 and SeekRelative receives 3. With alternating direction, pass 1 runs backwards and it receives 4 - 3, which is 1. At 22, the end of the three passes, the quotient is 3, the index is held at 2, and the time is 4 in both modes, because pass 2 runs forwards.

Reversal applies to odd zero-based indices, meaning the second pass, the fourth and so on. At a turning point the forward pass approaches 4 and the backward pass begins at 4, so there is no jump. With two alternating passes the clip ends at 0, its starting pose. Seeking beyond that end yields a negative time, which a subclass already meets whenever it is sought before its start, so it should probably rest at its opening state. Rounding may put a boundary moment on either side of the turn, and in the alternating case the value is nearly the same both ways.

One thing I deliberately leave alone is speed. The offset given to SeekRelative is in timeline seconds and is not scaled by Speed, and the new pass time is in the same unit, since PassDuration is already divided by Speed. Turning it into Length units would look tidy, but it would change what every subclass receives at speeds other than 1, and that has nothing to do with repeating.

SetDuration has to remain the inverse of Duration, or a clip dragged to a new width would come out several times too long. Dividing by RepeatCount does that. At Speed 0.5, asking for 2 seconds stores Length 1 today, and still does with one pass. With two passes it stores 0.5, so each pass takes 1 second and Duration reads back as 2. The comment there, and the one in Duration, describe only the single-pass relation, so both need to mention the count, as does the description of Length.

The tests should first pin the default: Duration, SetDuration and the value reaching SeekRelative unchanged before the start, inside and past the end. The timing tests already derive from this class and override SeekRelative, which suits recording the value. Then come the repeated cases above, forwards and alternating, with special attention to the exact end moment and the first interior boundary. Last, a zero-length repeating clip should report pass 0, and setting a duration after setting a count should read back as the same duration. The fallback for a count below one shows a message box, so it is probably better checked by hand.

@@ -22,6 +22,16 @@
     private uint m_StoredSpeed = (uint)SpeedMutiple;
 
     /// <summary>
+    /// 重复播放的遍数，1 表示只播放一遍
+    /// </summary>
+    public int RepeatCount { get; private set; } = 1;
+
+    /// <summary>
+    /// 是否往返播放 - 第二遍、第四遍等将反向播放
+    /// </summary>
+    public bool PingPong { get; private set; } = false;
+
+    /// <summary>
     /// 绑定目标，如image text
     /// </summary>
     public string targetGuid;
@@ -32,7 +42,7 @@
     public float StartTime;
 
     /// <summary>
-    /// 渲染播放时长 - 表示播放的持续时间
+    /// 渲染播放时长 - 表示播放一遍的持续时间，不包含重复的遍数
     /// </summary>
     public float Length = 0f;
 
@@ -49,15 +59,26 @@
     }
 
     /// <summary>
-    /// 获得此动画的作用时长
+    /// 播放一遍在时间线上占用的时长
+    /// </summary>
+    public float PassDuration
+    {
+        get
+        {
+            // Length counts at speed 1, so Length 2 at Speed 0.5 takes 4 seconds on the timeline.
+            return Length / Speed;
+        }
+    }
+
+    /// <summary>
+    /// 获得此动画的作用时长 - 包含所有重复的遍数
     /// </summary>
     public float Duration
     {
         get
         {
-            // Length counts at speed 1, so Length 2 at Speed 0.5 gives a Duration of 4 seconds on
-            // the timeline.
-            return Length / Speed;
+            // Every pass takes the same time, so three passes of 4 seconds give a Duration of 12.
+            return PassDuration * RepeatCount;
         }
     }
 
@@ -97,6 +118,46 @@
     }
 
     /// <summary>
+    /// 设置动画的重复播放方式，Length 保持不变，Duration 随遍数增加
+    /// </summary>
+    /// <param name="count">播放遍数，至少为1</param>
+    /// <param name="pingPong">是否往返播放</param>
+    /// <returns>当前的播放遍数</returns>
+    public int SetRepeat(int count, bool pingPong = false)
+    {
+        // Counts below one fall back to a single pass after showing a top-most message box.
+        if (count < 1)
+        {
+            count = 1;
+            TalbevikCor.Win32.MessageBox.ShowTopMost("播放遍数不能小于1", "参数错误");
+        }
+
+        RepeatCount = count;
+        PingPong = pingPong;
+        return RepeatCount;
+    }
+
+    /// <summary>
+    /// 获得某个全局时刻处于第几遍播放，从0开始
+    /// </summary>
+    /// <param name="globalTime"></param>
+    /// <returns>起始时刻之前为0，结束时刻及之后为最后一遍</returns>
+    public int GetPassIndex(float globalTime)
+    {
+        float relativeTime = globalTime - StartTime;
+        float passDuration = PassDuration;
+        if (relativeTime <= 0 || passDuration <= 0)
+        {
+            return 0;
+        }
+
+        // The end moment divides to exactly RepeatCount and still belongs to the last pass.
+        // Comparing before the cast keeps very late times from overflowing the int.
+        float index = Mathf.Floor(relativeTime / passDuration);
+        return index >= RepeatCount ? RepeatCount - 1 : (int)index;
+    }
+
+    /// <summary>
     /// 判断整体的播放时间对于此片段 是否有需要, 在这个动画时间范围外，也将隐藏对应图形内容
     /// </summary>
     /// <param name="time"></param>
@@ -127,7 +188,7 @@
         // stop the others from being seeked.
         try
         {
-            float relativeTime = globalTime - StartTime;
+            float relativeTime = ToPassTime(globalTime);
             SeekRelative(relativeTime);
         }
         catch (Exception e)
@@ -136,6 +197,31 @@
         }
     }
 
+    /// <summary>
+    /// 将全局时刻换算为当前这一遍内的时刻
+    /// </summary>
+    /// <param name="globalTime"></param>
+    /// <returns></returns>
+    private float ToPassTime(float globalTime)
+    {
+        float relativeTime = globalTime - StartTime;
+        int index = GetPassIndex(globalTime);
+        // The first pass is never shifted, so times before the start stay negative and a clip
+        // without repeats also sees times past its end.
+        if (index == 0)
+        {
+            return relativeTime;
+        }
+
+        float passTime = relativeTime - index * PassDuration;
+        // Odd indices are the second, fourth... pass, which run backwards in ping-pong mode.
+        return PingPong && index % 2 == 1 ? PassDuration - passTime : passTime;
+    }
+
+    /// <summary>
+    /// 将动作执行到某一遍内的时刻，计算进度时应使用 PassDuration 而不是 Duration
+    /// </summary>
+    /// <param name="relativeTime">当前这一遍内的时刻 - 单位是时间线上的秒</param>
     protected virtual void SeekRelative(float relativeTime)
     {
 
@@ -155,7 +241,8 @@
     /// <param name="duration"></param>
     internal void SetDuration(float duration)
     {
-        // The inverse of Duration: a 2-second span at Speed 0.5 stores Length 1.
-        Length = duration * Speed;
+        // The inverse of Duration: a 2-second span at Speed 0.5 stores Length 1 for a single pass
+        // and Length 0.5 for two passes.
+        Length = duration * Speed / RepeatCount;
     }
 }
